SetPoint, SetEnum and SetString each carry their own copy of the same failure handling around RegistryKey.SetValue. Only SetPoint explains what a false result covers, so a reader of the other two has to work out that they follow the same rule, and a later change to that rule has to be made three times. Please have the write-and-report-failure behaviour stated once and followed by all three setters. Callers should notice nothing: same signatures, same stored text, same true and false results, including when turning the value into text fails.

The three setters do the same thing with different text. Each opens a try block, hands a string to regKey.SetValue under valueName, returns true, and has a bare catch that returns false. The only part that really belongs to each method is the expression for the text: value.ToString() for a Point, Conv.ToString<T>(value) for an enum, and the null check for a string. Everything else is the same scaffolding written three times.

The duplication matters because the scaffolding is the contract. The comment in SetPoint says that a read-only key, a null key and any other failure of SetValue all come back as false, so the caller has to look at the result. SetEnum and SetString obey the same rule but do not say so. If someone narrows the catch in one method, the other two drift away silently, and nothing in the code but the comment at the top hints that they are meant to agree.

I want one private method, TrySetText, that owns the try block, the call to SetValue and the conversion of an exception into false. The comment about the bare catch goes with it, since that is where it becomes true for all three setters. Each public setter then shrinks to a single return statement that says which text it stores, with its own remark where there is something particular to know.

The obvious shape for that helper takes a finished string, but it is subtly wrong. In SetEnum today the call to Conv.ToString<T> sits inside the try block, so if that conversion throws, the caller gets false. With a plain string parameter the conversion would run in SetEnum before the helper is entered, and the exception would escape to the caller. That is a change in behaviour that a tidy-up has no business making.

So the helper takes a Func<string> and calls it inside its own try block. The text is then still produced under the same protection as the write. The cost is a small delegate allocation and a closure per call, which is negligible next to a registry write. Func lives in System, which the file already imports, so no new using directive is needed.

The second trap is the null handling in SetString. It replaces a null string with empty text because RegistryKey.SetValue throws on a null value. It is tempting to put that substitution into the helper so that every setter benefits, but then an enum whose text came out as null would start to store an empty value and report true, where today SetValue throws and the result is false. I keep the substitution in SetString and say in its comment why it stays there.

Two concrete inputs show the effect. Calling SetPoint on a writable key with a point of 3 and 4, under the invariant culture, passes "3,4" to SetValue today and returns true. Under the new code the lambda yields the same "3,4" inside TrySetText, the same SetValue call receives it, and the result is true again. The separator still follows whatever Point.ToString does for the current culture, because I leave that expression alone.

The other input is SetString with a null regKey and the value "abc". Today the call through the null reference throws a NullReferenceException inside the try block, the bare catch takes it, and the caller sees false. In the new code the extension method itself accepts the null key as before, passes it to TrySetText, and the same exception arises at the same SetValue call, again inside a try block with a bare catch. The result is false, and nothing reaches the caller.

The stored registry type deserves a moment, because SetValue chooses it from the runtime type of the object it receives. A string goes in today and a string goes in afterwards, through the same two-argument overload, so the value kind stays the same and saved settings remain readable. The one assumption is that Conv.ToString<T> is declared to return string, because the lambda has to match Func<string>. Its name and the existing comment make that very probable, and the compiler settles it at once if I am wrong.

I considered leaving the three methods alone and only copying the SetPoint comment into the other two. That would fix the missing explanation but leave three places to keep in step, and three comments as well. Going the other way, a single public generic setter would force callers to change or leave redundant wrappers behind. A private helper beneath unchanged public signatures removes the repetition without touching anything outside the class.

The comment at the top needs a small adjustment as well. It says the three Set methods store text through RegistryKey.SetValue and turn any exception into false. That remains true in effect, but it is more useful to say that they share one private writer which does both, so that a reader who starts there knows where to look. The remark in SetEnum about the text form and reading it back through GetEnum still holds, so I keep its content next to the return statement.

For tests I would pin the behaviour at the public setters and not at the helper. A writable scratch key should give true and hold the expected text for a point, an enum member and a string, and a null string should give true and leave an existing value behind. A key opened read-only and a null key should give false from all three without an exception. The most valuable case is an enum value whose conversion throws, if Conv.ToString<T> can be made to do so, since that is exactly what a careless version of this refactoring would break.

@@ -2,8 +2,8 @@
  * Extension methods that read a RegistryKey value as a typed result with a fallback default, and
  * write a few types back. Every Get method passes the key, the value name and the default straight
  * to the matching Conv method, so parsing and missing-value handling happen there. The three Set
- * methods store text through RegistryKey.SetValue. They turn any exception into a false return
- * instead of letting it propagate.
+ * methods share one private writer, TrySetText, which stores text through RegistryKey.SetValue and
+ * turns any exception into a false return instead of letting it propagate.
  */
 using System;
 using System.Windows;
@@ -123,17 +123,18 @@
 
 
         /// <summary>
-        /// A Point is saved as its ToString text, so reading it back depends on GetPoint accepting
-        /// that same text format.
+        /// Writes the text for all Set methods. The text comes from a delegate so that it is
+        /// produced inside the try block: a failing conversion gives false, just like a failing
+        /// write.
         /// </summary>
-        public static bool SetPoint(this Microsoft.Win32.RegistryKey regKey, string valueName, System.Windows.Point value)
+        private static bool TrySetText(Microsoft.Win32.RegistryKey regKey, string valueName, Func<string> getText)
         {
-            // The bare catch also covers a key opened read-only, a null key and any other failure
-            // of SetValue. All of them give false, so callers must check the result to know
-            // whether anything was written.
+            // The bare catch also covers a key opened read-only, a null key, a null text and any
+            // other failure of SetValue. All of them give false, so callers must check the result
+            // to know whether anything was written.
             try
             {
-                regKey.SetValue(valueName, value.ToString());
+                regKey.SetValue(valueName, getText());
                 return true;
             }
             catch
@@ -141,33 +142,29 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// A Point is saved as its ToString text, so reading it back depends on GetPoint accepting
+        /// that same text format.
+        /// </summary>
+        public static bool SetPoint(this Microsoft.Win32.RegistryKey regKey, string valueName, System.Windows.Point value)
+        {
+            return TrySetText(regKey, valueName, () => value.ToString());
+        }
         public static bool SetEnum<T>(this Microsoft.Win32.RegistryKey regKey, string valueName, T value)
         {
-            try
-            {
-                // The enum is written in the text form produced by Conv.ToString<T>, so GetEnum
-                // must be able to parse that text for a value to read back correctly.
-                regKey.SetValue(valueName, Conv.ToString<T>(value));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The enum is written in the text form produced by Conv.ToString<T>, so GetEnum
+            // must be able to parse that text for a value to read back correctly.
+            return TrySetText(regKey, valueName, () => Conv.ToString<T>(value));
         }
         public static bool SetString(this Microsoft.Win32.RegistryKey regKey, string valueName, string value)
         {
-            try
-            {
-                // A null string is stored as an empty string because RegistryKey.SetValue throws
-                // on a null value. The stored value therefore exists, even though it is empty.
-                regKey.SetValue(valueName, value == null ? "" : value);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // A null string is stored as an empty string because RegistryKey.SetValue throws
+            // on a null value. The stored value therefore exists, even though it is empty.
+            // This is done here and not in TrySetText, so that a null text from any other
+            // setter still gives false.
+            return TrySetText(regKey, valueName, () => value == null ? "" : value);
         }
     }
 }
